After a branch clicks receive, the page always shows the same short alert, "Confirmed Items.", whatever happened. Staff are not told the confirm number, how much was accepted or rejected, or that a return was raised for the rejected quantity. Nor do they learn that an accepted item changed no stock because a branch has no stock record for it. The alert should report all of this: confirm number, both totals, any return number, and the affected barcodes for each branch. It should still open with the current wording, and the page should still reload the same transfer afterwards.

The receive button ends in a startup script whose alert text is a constant, " Confirmed Items. ", followed by a reload of ReceivingStockTransfer.aspx for the same transfer. Nothing computed during the confirmation reaches that text. A transfer accepted in full and one where half the goods were refused give the user exactly the same message.

There are two separate gaps behind that. The first is plain reporting: the confirm number, the quantities and the return number all exist on the server by the end of the click, but the user has to go looking for them. The second is quieter. The receiving branch's quantity is raised only under `if (DTToICA.Rows.Count > 0)`. When the lookup finds no cost-average row for a barcode, that block is skipped and nothing says so. The sending side is probably guarded the same way through DTFromICA, so an accepted quantity can leave one branch without arriving in the other, or the reverse.

The order in the click handler is what stops a richer message today. The script is registered straight after ConfirmReceiveStock, while the return is created further down, in the loop that calls InsertReturnQTY. At the point of registration there is no return number yet. So the registration has to move to the end of the handler, after that loop. Registering a second script instead would be worse: ScriptManager treats the same type and key as a duplicate, and a different key would give two alerts with a reload squeezed between them.

Moving the call has one trap. The reload address is built from txtRefNo, and the handler refills that box from the query string before it reaches the end. The two values should normally agree, but I don't want the address to depend on that. I build the location.href part where the script stands now, with the same encoding, hold it in a local, and append it later. The tail of the script therefore stays the same text as today. Other code opens this page with TransferNo and ToBranch in the query, and that form is untouched.

For the collected figures I use instance fields, since the page already keeps its per-request results that way, next to iInsertHeader and its neighbours. A page object lives for one request, so they start from zero and empty on every click. Returning a result object from ConfirmReceiveStock and InsertReturnQTY would be tidier in the abstract, but it changes the signatures of two non-private methods for the sake of a message, and a new type looks heavy for it here.

I collect the figures right after the receiver lookup, because by then the row's received minus accepted difference is known and both DTFromICA and DTToICA hold the answer for the current barcode. One spot then covers both branches, instead of an else on each of two blocks. The stock updates themselves keep their conditions and their SQL. This is about telling the user, not about inventing cost-average rows, which would need a cost that nobody has supplied here.

A row with an accepted quantity of 0 needs care. No stock should move for it, so a missing record makes no difference, and a warning would only be noise. I add a barcode to the lists only when the accepted quantity is not 0. If the same barcode sits on two grid rows it would be collected twice, so the message takes distinct values; System.Linq is already imported for that, and only System.Collections.Generic is new.

Take a transfer with one row, received 10 and accepted 7, where both branches have a record. Today the alert reads " Confirmed Items. " and that is all. With a confirm number of X-12 and a return number of RTX-7, the new alert opens with the same words and then has "Confirm No: X-12", "Accepted: 7   Rejected: 3" and "Return No: RTX-7" on lines of their own. If all 10 are accepted, the totals read 10 and 0 and the return line is absent, because gReturnNo is still empty.

Now take received 4, accepted 4 and barcode 111, with a record at the sender and none at the receiver. Today it is the same fixed alert again, though the receiving quantity never rose. The new alert adds a line saying stock was not increased in the receiving branch, with 111 after it. The branch names come from txtFBranch and cmbBranches, so the user knows which inventory to fix.

Those names and barcodes are data going into a JavaScript string literal, and the message also contains real line breaks. I pass the whole text through HttpUtility.JavaScriptStringEncode, the helper the script already uses for its query values. An apostrophe in a branch name then stays inside the literal, and each line break becomes an escape the alert shows properly. The fixed opening contains nothing that needs escaping, so it comes out as it does now.

Two limits are worth stating. The rejected total is the sum of received minus accepted, so an accepted quantity above the received one lowers it; the message reports that arithmetic and does not police it. The return number is set once the header insert has been executed. I assume ExecuteQuery throws when the insert fails, and that still has to be checked; if it only returns 0, the alert would name a return that was not stored. An exception while raising the return gives an error instead of the alert, which is already so, because a script registered earlier in the same request is never sent either.

A test should pin the opening words, the totals for a mixed transfer, the return line appearing only when something is rejected, and the unchanged reload address. It should also cover a barcode without a record on either side, the same case with an accepted quantity of 0 where no warning may appear, and a branch name containing an apostrophe.

@@ -10,6 +10,7 @@
  * caller-named database or by forwarding to an API client with a bearer token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -52,6 +53,20 @@
         /// Hold the results of the return header insert and the last return detail insert.
         /// </summary>
         int iGetFromBranch = 0,iInsertHeader = 0,iInsertDetail = 0;
+        /// <summary>
+        /// Accepted and rejected quantities summed over the grid rows while a receive is confirmed.
+        /// </summary>
+        int TotalAccepted = 0, TotalRejected = 0;
+        /// <summary>
+        /// Number of the return raised by this request; stays empty when nothing was rejected.
+        /// </summary>
+        String gReturnNo = string.Empty;
+        /// <summary>
+        /// Accepted barcodes whose quantity could not be moved because the sending or the receiving
+        /// branch has no cost-average row for them.
+        /// </summary>
+        List<string> NoSenderStock = new List<string>();
+        List<string> NoReceiverStock = new List<string>();
 
 
         /// <summary>
@@ -483,6 +498,25 @@
                 };
 
                 DTToICA = ObjMain.NewGetData_DT(sSql1, param4);
+
+                // Collected for the confirmation alert. A row that accepts nothing moves no stock,
+                // so a missing cost-average row matters only when the accepted quantity is not 0.
+                int acceptedqty = Convert.ToInt32(txtaccept);
+                TotalAccepted += acceptedqty;
+                TotalRejected += returnqty;
+
+                if (acceptedqty != 0)
+                {
+                    if (DTFromICA.Rows.Count == 0)
+                    {
+                        NoSenderStock.Add(lblBarcode.Text);
+                    }
+                    if (DTToICA.Rows.Count == 0)
+                    {
+                        NoReceiverStock.Add(lblBarcode.Text);
+                    }
+                }
+
                 // Adds the accepted quantity on the receiving side. With sender 50, receiver 5 and
                 // accept 7, the rows end at 43 and 12.
                 if (DTToICA.Rows.Count > 0)
@@ -547,7 +581,9 @@
 
             ConfirmReceiveStock(tToBranch, ReceiveID);
 
-            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Confirmed Items. ');location.href='ReceivingStockTransfer.aspx?TransferNo=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(txtRefNo.Text)) + "&ToBranch=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(tToBranch)) + "'", true);
+            // Built before txtRefNo is refilled from the query string below; the alert that goes in
+            // front of it is registered last, once any return number is known.
+            string reloadScript = "location.href='ReceivingStockTransfer.aspx?TransferNo=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(txtRefNo.Text)) + "&ToBranch=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(tToBranch)) + "'";
            
             // A postback keeps the page URL, so TransferNo is still in the query string here;
             // without it ToString throws.
@@ -576,6 +612,38 @@
                     break;
                 }
             }
+
+            ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert('" + HttpUtility.JavaScriptStringEncode(BuildConfirmMessage()) + "');" + reloadScript, true);
+        }
+
+        /// <summary>
+        /// Plain text of the alert shown after a receive: confirm number, totals, the return number
+        /// if one was raised, and the barcodes whose stock did not change in either branch. The
+        /// caller escapes it for JavaScript.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            string message = " Confirmed Items. ";
+
+            message += "\nConfirm No: " + txtConfirm.Text;
+            message += "\nAccepted: " + TotalAccepted + "   Rejected: " + TotalRejected;
+
+            if (gReturnNo != string.Empty)
+            {
+                message += "\nReturn No: " + gReturnNo;
+            }
+
+            if (NoSenderStock.Count > 0)
+            {
+                message += "\nStock not reduced in " + txtFBranch.Text + ", no stock record for: " + string.Join(", ", NoSenderStock.Distinct());
+            }
+
+            if (NoReceiverStock.Count > 0)
+            {
+                message += "\nStock not increased in " + cmbBranches.Text + ", no stock record for: " + string.Join(", ", NoReceiverStock.Distinct());
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -690,6 +758,9 @@
             // Executing Return Stock
             iInsertHeader = ObjCloud.ExecuteQuery(sSql, param);
 
+            // Shown to the user in the confirmation alert.
+            gReturnNo = ReturnNo;
+
             // Must follow the header insert, since details carry the same return ID.
             InsertDetails(fromDBname, RhID);
 
